The settings class repeats the same read, write and default logic twice, once per flag, and that logic is brittle. If a stored entry holds anything other than a bool, the getters throw on the cast. The default methods leave such an entry in place because they only check that the key exists. That crash can happen at app start, on the board and in the background agent. Flags should share one consistent handling. An unusable stored value should read like an unset flag, and the startup defaults should replace it.

Today each flag has three public methods: a getter, a setter and a default method. The bodies of these are copied almost line for line between the animation flag and the notify flag. Each getter calls `TryGetValue` on `IsolatedStorageSettings.ApplicationSettings` into an `object`. It substitutes `true` when the key is missing and then does `(bool)value`. Each setter assigns into the dictionary and calls `Save`. Each default method writes `false` through the setter, but only when `Contains` reports that the key is absent.

The weak point is the unconditional `(bool)value` cast. `TryGetValue` succeeds for any object stored under the key, so a value that is not a bool gets through. That covers a null, a string or anything else the settings dictionary might hold for that name, and the cast then throws. The default methods do not help. Because they test `Contains` rather than whether a usable bool is there, they see the key as present and never repair it. The app calls both default methods at startup, the board checks the animation flag before playing, and the main page and the scheduled background agent check the notify flag. A single bad entry therefore makes the app, and the agent, throw on the same value every time.

The duplication is the other half of the problem. Any fix to the cast has to be applied twice, and so does any fix to the default check. The two flags could easily drift apart again. I want one private path that reads a flag, one that writes it, and one that applies a default. I also want a single try-style reader underneath that reports whether a usable bool is stored. The getter uses it with a fallback, and the default method uses it to decide whether to write. That way "unset" means the same thing in both places: no key, or a key whose value is not a bool.

The fallback of `true` for an unset flag stays as it is. It is an odd choice next to defaults that store `false`, and the old comments point this out. But the switch tests depend on explicit sets, and the start tests depend on the defaults having been written. Changing the fallback would change what the background agent does if it runs before the app ever has. I give the fallback a named constant with a comment that keeps the current meaning, rather than leaving a bare `true` inside a helper.

I considered catching `InvalidCastException` around the cast. A type check with `is bool` says what is meant without relying on an exception. It also handles a stored null, which the unboxing cast would have rejected as well. The generic `TryGetValue` is kept with `object` as its type argument, exactly as it is used now, so nothing new is called on the settings object.

Here is how the values play out. With no `ANIMATION_ENABLED` entry, `GetAnimationEnabled` returns true before and after the change. `SetAnimationDefult` then stores false, and the getter returns false in both versions. Now suppose the entry holds the string "yes". Today `GetAnimationEnabled` throws and `SetAnimationDefult` does nothing, so the next read throws again. After the change the getter returns true, because an unusable value reads as unset. `SetAnimationDefult` overwrites the entry with false and saves it, so later reads return false. A stored `true` or `false` is read back unchanged, and the default method leaves it alone, as before.

The public names and signatures stay exactly as they are, including the misspelled `Defult` methods, since the app's startup code calls them by those names. The setters still write into the dictionary and `Save` at once, and the comment about saving moves along with that logic into the shared writer. The header comment describes only missing values, so it needs to mention that a stored non-bool counts as unset. The old inline comments in both getters and in the animation default method go away with the bodies they described, and their meaning moves to the helpers.

Two behaviours that callers could notice change deliberately. A stored non-bool no longer raises an exception from either getter. The default methods now overwrite such a value with false, where before they left it in place. Nothing else changes: missing keys still read as true, explicit sets still round-trip, and the defaults still keep an earlier real choice.

A test should write a non-bool value under each key directly through the settings dictionary. It should assert that the getter returns true without throwing, then call the default method and assert that the getter returns false. A second case should store an explicit true, call the default method, and check that true survives. That pins down that only unusable values get replaced, alongside the existing start and switch tests, which should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps two on/off flags, animation and notification, in the app's isolated storage settings. A
- * flag with no stored value reads as true, and each default method stores false only for an unset
- * flag.
+ * flag with no stored value, or with a stored value that is not a bool, counts as unset: it reads
+ * as true, and each default method stores false only for an unset flag.
  */
 using System.IO.IsolatedStorage;
 
@@ -13,63 +13,81 @@
         private const string ANIMATION_ENABLED = "ANIMATION_ENABLED";
         private const string NOTIFY_ENABLED = "NOTIFY_ENABLED";
 
-        public static bool GetAnimationEnabled()
+        // An unset flag reads as this value, even though the default methods store false.
+        private const bool UNSET_FLAG_VALUE = true;
+
+        private static bool TryGetFlag(string key, out bool enabled)
         {
             IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
             object value;
-            // A missing key reads as true, even though SetAnimationDefult would store false.
-            if (!iss.TryGetValue(ANIMATION_ENABLED, out value))
+            // Only a stored bool counts; anything else is treated as if the key were missing.
+            if (iss.TryGetValue(key, out value) && value is bool)
             {
-                value = true;
+                enabled = (bool)value;
+                return true;
             }
-            return (bool)value;
+            enabled = false;
+            return false;
         }
 
-        public static void SetAnimationEnabled(bool enabled)
+        private static bool GetFlag(string key)
+        {
+            bool enabled;
+            if (!TryGetFlag(key, out enabled))
+            {
+                enabled = UNSET_FLAG_VALUE;
+            }
+            return enabled;
+        }
+
+        private static void SetFlag(string key, bool enabled)
         {
             IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            iss[ANIMATION_ENABLED] = enabled;
+            iss[key] = enabled;
             // Save persists the change now rather than leaving it only in the in-memory
             // dictionary.
             iss.Save();
         }
 
+        private static void SetFlagDefault(string key, bool defaultValue)
+        {
+            bool enabled;
+            // Writes the default only when no usable value exists, so an earlier choice is kept
+            // while a value that is not a bool is replaced.
+            if (!TryGetFlag(key, out enabled))
+            {
+                SetFlag(key, defaultValue);
+            }
+        }
+
+        public static bool GetAnimationEnabled()
+        {
+            return GetFlag(ANIMATION_ENABLED);
+        }
+
+        public static void SetAnimationEnabled(bool enabled)
+        {
+            SetFlag(ANIMATION_ENABLED, enabled);
+        }
+
         public static void SetAnimationDefult()
         {
-            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            // Writes false only when no value exists, so an earlier choice is kept.
-            if (!iss.Contains(ANIMATION_ENABLED))
-            {
-                SetAnimationEnabled(false);
-            }
+            SetFlagDefault(ANIMATION_ENABLED, false);
         }
 
         public static bool GetNotifyEnabled()
         {
-            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            object value;
-            // Same fallback: unset reads as true until SetNotifyDefult stores false.
-            if (!iss.TryGetValue(NOTIFY_ENABLED, out value))
-            {
-                value = true;
-            }
-            return (bool)value;
+            return GetFlag(NOTIFY_ENABLED);
         }
 
         public static void SetNotifyEnabled(bool enabled)
         {
-            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            iss[NOTIFY_ENABLED] = enabled;
-            iss.Save();
+            SetFlag(NOTIFY_ENABLED, enabled);
         }
 
         public static void SetNotifyDefult()
         {
-            IsolatedStorageSettings iss = IsolatedStorageSettings.ApplicationSettings;
-            if (!iss.Contains(NOTIFY_ENABLED))
-            {
-                SetNotifyEnabled(false);
-            }
+            SetFlagDefault(NOTIFY_ENABLED, false);
         }
         #endregion
     }
